In the document designer's property grid, choosing a different item field for a table column leaves the column's title as it was. A column headed with the old field's label then prints the new field's values under the wrong heading, until someone notices and retypes the title.

When the title is simply the label of the field being replaced, it should change to the new field's label, as part of the same change to the design. Titles the user has worded differently, and blank titles, must stay exactly as they are. Editing the title by hand should work as it does today.

The item field and the title of a column are two independent properties here. The `KalemAlani` setter does one thing inside `Yaz`: it assigns `_kolon.Alan`. Nothing there looks at `_kolon.Baslik`, so a title that merely names the field goes stale the moment the field changes. On a printed document that is worse than cosmetic, because the heading then states something false about the numbers beneath it.

Suppose the list holds a field with key `miktar` and label "Miktar", and another with key `fiyat` and label "Birim Fiyat". Take a column with `Alan` `miktar` and `Baslik` "Miktar", and pick `fiyat`. Under the present setter, `Alan` becomes `fiyat` and `Baslik` remains "Miktar". Under the new one, `Baslik` becomes "Birim Fiyat" as well. If the title had been "Adet" instead, both versions leave "Adet" alone, since it is not the label of the old field and so must be the user's own wording.

The rule needs a way to tell an automatic title from a chosen one. A stored flag on the column would be the most explicit, but it would add something to the saved design and say nothing about columns that already exist. Comparing the title with the label of the field being replaced needs no new state and works for existing columns too. Its one ambiguity is a user who deliberately typed exactly the label. Treating that title as following the field is reasonable, because a heading identical to the old field's name is precisely what becomes wrong after the switch.

Order matters inside the setter. The comparison depends on the old value of `_kolon.Alan`, so I have to work out the replacement title before assigning the new field. Doing it afterwards would compare the title with the new label and almost never match. I keep both assignments in one `Yaz` call, so the designer receives a single change. Two separate calls could probably leave an undo step where the field has gone back but the title has not, which would recreate the mismatch.

The label lookup belongs beside the choice lists, reading `EvrakSabitleri.KalemAlanlari`, whose entries carry `Anahtar` and `Etiket`. I filter and project to the label before taking the first result, so an unknown key simply gives null whatever kind of type the entries are. I would rather not write labels into the column wrapper itself, because a second copy of them could drift away from what the picker offers.

Several edge cases fall out of that null. If the old field is not in the list, there is no label to compare with and the title stays. If the new value is null or unknown, the field is still stored as before and the title stays too, since overwriting it with nothing would lose text. A blank title is left blank: someone may want a column without a heading, and an empty old label is ruled out explicitly so that it cannot match a blank title. Picking the same field again writes the same label back, which changes nothing.

The `Baslik` setter itself keeps its behaviour, including turning null into an empty string. Its comment should still mention that a title equal to the label can later be replaced, because that is no longer obvious from the property alone. The class summary and the file's opening comment deserve the same hint, as this setter now touches two values. One thing still has to be checked in the running dialog: the grid must re-read the title row after the field is edited. It probably does so after any change, but a stale row would hide the new title until the column is selected again.

A test should pin the matching case first, with field and title both updated by one assignment to `KalemAlani`. Next come a custom title, a blank title, an old field missing from the list and a new field missing from the list, each leaving `Baslik` untouched while `Alan` takes the new value. Two successive field changes are also worth covering, because the title written by the first must be recognised as automatic by the second.

@@ -4,7 +4,8 @@
  * EvrakOzellikHostu feeds the grid its choice lists through Secenekler and opens edits through the
  * designer's DuzenlemeBaslat. Every setter passes its change to EvrakVekili.Yaz, which forwards it
  * to the designer's Uygula, so no setter writes to the design directly. Getters read straight from
- * the design or the wrapped element on every call.
+ * the design or the wrapped element on every call. One setter changes two values: a table
+ * column's field setter also updates the column title while that title is just the field's label.
  */
 using System.ComponentModel;
 using BilesenSeti.Controls;
@@ -51,6 +52,16 @@
             .Select(a => new ValueChoice(a.Anahtar, a.Etiket))],
         _ => []
     };
+
+    /// <summary>
+    /// Label of an item field, taken from the same list the field picker offers. Returns null when
+    /// the key is null or not in that list.
+    /// </summary>
+    internal static string? KalemEtiketi(string? anahtar)
+        => EvrakSabitleri.KalemAlanlari
+            .Where(a => a.Anahtar == anahtar)
+            .Select(a => a.Etiket)
+            .FirstOrDefault();
 
     /// <summary>Seçimi özellik nesnesine çevirir: eleman, tablo kolonu, tablo, bant;
     /// seçim yoksa belgenin kendisi. Tanınmayan eleman tipinde null döner.</summary>
@@ -209,6 +220,7 @@
 
 /// <summary>
 /// Tablo kolonu — kalem alanı, başlık, genişlik ve hiza.
+/// Alanın etiketiyle aynı olan başlık, alan değişince yeni etiketi alır.
 /// </summary>
 public sealed class EvrakKolonNesnesi : EvrakVekili
 {
@@ -227,10 +239,35 @@
     [GridProperty(DisplayNameKey = "EvrakTasarim.Oz.KalemAlani",
         Category = "EvrakKolon", Order = 1, EditorKey = "Choice",
         ValueProviderKey = EvrakOzellikNesneleri.KalemAlanlari)]
-    public string? KalemAlani { get => _kolon.Alan; set => Yaz(_ => _kolon.Alan = value!); }
-
-    /// <summary>
-    /// A null title from the grid is stored as an empty string.
+    public string? KalemAlani
+    {
+        get => _kolon.Alan;
+        // Field and title change in one Yaz call, so the designer sees a single change.
+        set => Yaz(_ =>
+        {
+            // Must run before Alan is assigned: it compares the title with the old field's label.
+            var yeniBaslik = IzleyenBaslik(value);
+            _kolon.Alan = value!;
+            if (yeniBaslik is not null)
+                _kolon.Baslik = yeniBaslik;
+        });
+    }
+
+    /// <summary>
+    /// The title to use once the column is bound to yeniAlan, or null to keep the present one.
+    /// Only a title equal to the current field's label is replaced; custom and blank titles stay.
+    /// </summary>
+    private string? IzleyenBaslik(string? yeniAlan)
+    {
+        var eskiEtiket = EvrakOzellikNesneleri.KalemEtiketi(_kolon.Alan);
+        return !string.IsNullOrEmpty(eskiEtiket) && _kolon.Baslik == eskiEtiket
+            ? EvrakOzellikNesneleri.KalemEtiketi(yeniAlan)
+            : null;
+    }
+
+    /// <summary>
+    /// A null title from the grid is stored as an empty string. A title equal to the field's label
+    /// is replaced when KalemAlani changes.
     /// </summary>
     [GridProperty(DisplayNameKey = "EvrakTasarim.Oz.KolonBasligi",
         Category = "EvrakKolon", Order = 2)]
